The aim guide always previews the full path: the first wall hit plus two bounces. There is no way to show less, for example to make a harder mode where the player sees only the first segment, or only the first bounce. Make the number of previewed bounces an option. It should be settable in the inspector and changeable at runtime from a settings screen, and it should take effect right away. The default must keep today's full preview exactly, and aiming, arming and firing must not change.

While shooting is allowed, FixedUpdate traces the guide as a fixed chain of up to three raycasts on layer 18. The first ray goes from the shooter along `direction`. If it hits, `shootGide[1]` is switched on and a second ray is cast along the reflected vector, starting 0.01 units past the contact point. If that ray hits, `shootGide[2]` is switched on and a third ray follows. A second hit tagged "LayOut_Down" turns `shootGide[2]` back off. The depth is hard-wired into the nesting, so nothing can ask for a shorter preview.

The need is simple. A game like this usually wants to vary how much of the path the player sees, whether for difficulty or as a setting. Today the only choice is to always show two bounces. What I want is a count of previewed bounces after the first wall hit. Zero means only the first segment. One adds the first bounce. Two is today's full guide and stays the default.

I will add a public `guideBounceCount` field with a default of 2, so scenes that never touch it behave exactly as now. I will also add a private constant for the most the guide can draw, which is 2, because the bounce segments are tied to `shootGide[1]`, `shootGide[2]` and the three `LineRenderer`s by fixed indices. Start clamps the field into 0..2 after the sorting-layer loop, so an odd inspector value reads honestly afterwards. For runtime changes from a settings screen, a public setter clamps the value the same way. It then hides the segments that are no longer wanted at once, without waiting for the next physics step. Raising the count needs no extra work: FixedUpdate turns the segments back on during the next step while shooting is allowed.

Inside FixedUpdate I only add guards; I do not reshape the chain. At the point where `shootGide[1]` used to be switched on unconditionally, a count below 1 now hides `shootGide[1]` and `shootGide[2]` and returns. The bounce rays are never cast. The first segment has already been positioned by then: `lineEffect[0]` and `line[0]` are set just above. The return is safe because the guide trace is the tail of FixedUpdate and nothing follows it in that step. The second guard sits inside the branch where the second ray hit, after `lineEffect[1]` has been placed at `hit[1].point`. A count below 2 hides `shootGide[2]` and returns before the third ray. This keeps the first bounce's end marker where it is today and skips only the work that is no longer shown.

I considered rewriting the chain as a loop over `line.Length`. That would let the depth follow the array size. I am not doing it, because the chain is not uniform. The "LayOut_Down" rule applies only to the second hit, not to the first. Each segment also writes its own public array, `linePos0`, `linePos1` or `linePos2`, which some scene setup may probably rely on. A loop would either change the tag behaviour or need special cases that hide what the code does. Guards at the two natural points keep every existing line's meaning intact.

The other obvious approach is to leave all three rays as they are and switch the extra segments off at the end of the step. That is shorter, but each segment would go on and off within every physics step. It would also still cast rays whose results are thrown away. Skipping the casts is both cheaper and clearer.

Here is a concrete case. Take the right-hand flat aim, `direction` = (0.98, 0.2), fired from the shooter toward a side wall. With the default count of 2, nothing changes. Three rays are cast, `shootGide[1]` and `shootGide[2]` are on (unless the second hit is tagged "LayOut_Down"), and all three `lineEffect` markers move. With a count of 1, two rays are cast and `shootGide[1]` is on. `lineEffect[1]` still lands on the second hit, `shootGide[2]` is off and the third raycast never happens. With a count of 0, only the first ray is cast. `lineEffect[0]` and `line[0]` update as before, and both bounce segments are hidden.

Now the edge cases. A negative or too-large value set in the inspector behaves sensibly even before clamping, because the guards test `< 1` and `< 2`. Negatives therefore act like 0 and anything above 2 acts like 2. The clamp only makes the stored value truthful. When the first ray misses, the existing else branch hides only `shootGide[1]`, as before, and I leave it alone. With a count below 2, `shootGide[2]` can only be off in that case anyway, because the setter hides it and FixedUpdate never turns it on. When the preview is shortened, `hit[2]` and `linePos2` keep their last values. `hit` is private, and the segment that would use `linePos2` is hidden, so the stale data has no visible effect.

Nothing outside the guide changes. Shoot still requires `shootAble` and `shooterLineOn`, and the volleys are untouched. The ball velocity still comes from `direction`, which I never modify. BallControl is known to read `_shooterManager.direction` when launching, so shots fly exactly as they do today whatever the preview depth is. CancleShoot, ShooterLineOn and the "+n" popup are unaffected. The rage guide objects in `rageShooterLine` are separate from `shootGide`, and this option does not touch them.

Two comments need mending. The class header says the guide traces up to three segments; it should mention that the configured bounce count can make it fewer. The new field and setter get short summaries in the file's style, explaining what 0, 1 and 2 mean.

The play tests already drive `ShooterLineOn`, `CancleShoot` and `Shoot`, and they should pin down the new behaviour. With shooting allowed and an aim that hits a layer-18 wall, a physics step with the count at 0 should leave `shootGide[1]` inactive. At 1 it should leave `shootGide[1]` active and `shootGide[2]` inactive. At the default, both should be active when the second hit is not tagged "LayOut_Down". The setter should clamp 5 to 2 and -1 to 0. Lowering the count while both segments are visible should hide the excess immediately, without waiting for another step.

@@ -1,7 +1,8 @@
 /*
  * Aims, previews and fires the ball volley for each turn. FixedUpdate turns the virtual joystick
  * axes into an aim direction. While shooting is allowed, it traces up to three raycast segments on
- * layer 18 to draw the bouncing guide line. ShooterLineOn arms the shot after a short delay. Shoot
+ * layer 18 to draw the bouncing guide line, fewer when guideBounceCount asks for a shorter preview.
+ * ShooterLineOn arms the shot after a short delay. Shoot
  * proceeds only when both shootAble and shooterLineOn are set, then starts the normal or the rage
  * coroutine, which pull inactive balls from GameManager's pools and place them at shootPos.
  * ShootCountUp adds balls between shots and drives a temporary "+n" popup; coroutines are started
@@ -49,6 +50,17 @@
     public Transform[] lineEffect;
 
     /// <summary>
+    /// How many bounces the aim guide previews after the first wall hit: 0 draws only the first
+    /// segment, 1 adds the first bounce and 2 (the default) adds the second bounce as well.
+    /// </summary>
+    public int guideBounceCount = 2;
+
+    /// <summary>
+    /// Most bounces the guide can draw; shootGide[1] and shootGide[2] hold the bounce segments.
+    /// </summary>
+    private const int maxGuideBounceCount = 2;
+
+    /// <summary>
     /// Near-horizontal aims, right then left, substituted for the stick when its vertical tilt is
     /// small.
     /// </summary>
@@ -110,6 +122,8 @@
         {
             line[i].sortingLayerName = "Block";
         }
+
+        guideBounceCount = Mathf.Clamp(guideBounceCount, 0, maxGuideBounceCount);
     }
 
     public void CancleShoot()
@@ -125,6 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many bounces the guide previews, clamped to what the guide can draw. Segments
+    /// that are no longer wanted are hidden right away; wanted ones return on the next FixedUpdate
+    /// while shooting is allowed.
+    /// </summary>
+    public void GuideBounceSet(int count)
+    {
+        guideBounceCount = Mathf.Clamp(count, 0, maxGuideBounceCount);
+
+        if (guideBounceCount < 1)
+        {
+            shootGide[1].SetActive(false);
+        }
+
+        if (guideBounceCount < 2)
+        {
+            shootGide[2].SetActive(false);
+        }
+    }
+
     void FixedUpdate()
     { 
         // The stick changes the aim only when tilted and while shooting is allowed. A vertical
@@ -165,6 +199,15 @@
 
                 line[0].SetPositions(linePos0);
 
+                // With no bounces wanted only the first segment is drawn. The bounce rays are not
+                // cast, and the guide trace is the last work of this step.
+                if (guideBounceCount < 1)
+                {
+                    shootGide[1].SetActive(false);
+                    shootGide[2].SetActive(false);
+                    return;
+                }
+
                 shootGide[1].SetActive(true);
                 // Reflects about the surface normal. The next ray starts 0.01 units past the
                 // contact point so it does not immediately hit the collider it is leaving.
@@ -179,6 +222,14 @@
                 if (hit[1].collider != null)
                 {
                     lineEffect[1].transform.position = hit[1].point;
+
+                    // The first bounce is the last one wanted, so the third ray is not cast and its
+                    // segment stays hidden.
+                    if (guideBounceCount < 2)
+                    {
+                        shootGide[2].SetActive(false);
+                        return;
+                    }
 
                     shootGide[2].SetActive(true);
                     reflVec[1] = Vector2.Reflect(reflVec[0], hit[1].normal);
